The installed-fonts list is fragile and blocks the window. Every activation rebuilds it on the calling thread, including loading each font file and encoding a PNG preview. If the agent query fails, the list is cleared first and left empty. One font that cannot be rendered also wipes out the whole list. That includes a file that exists but is damaged, or a font that ships only a bold or italic face.

The list should load without freezing the window. Repeated activations should not pile up work. A failed query should keep the rows already shown. A single bad font should get its own red "Font Could Not Be Loaded!" preview, and bold-only or italic-only fonts should render normally.

Today `RefreshInstalledFontsCollection` runs straight from the `Activated` handler and from the refresh command. It clears `InstalledFontsCollection`, calls `_agentConnection.GetInstalledFonts()`, and builds a `FontRecordViewModel` for every record. Building a row is not cheap. It creates a `PrivateFontCollection`, loads the font file, draws into a GDI+ bitmap, encodes a PNG and decodes it again into a `BitmapImage`. All of this happens on whatever thread raised `Activated`, which is almost certainly the UI thread. It happens every time the window regains focus.

The constructor already calls `BindingOperations.EnableCollectionSynchronization` with `_installedFontsCollectionLock`. That call only helps if the collection is changed off the UI thread while holding that lock, and nothing does either today. So the natural fix is to do the work in the background and make the lock do its job.

The failure modes are just as concrete. `Clear()` runs before the query, so an exception from `GetInstalledFonts` leaves an empty window. The existing comment even says so. The row constructor can throw too, and that aborts the loop halfway with the collection already emptied. The row path throws in three ways:
- `AddFontFile` refuses a damaged file.
- `Families[0]` indexes past an empty family list; the doc comment on `GetFontFamilyForFontFile` admits this.
- `new Font(family, 25f, GraphicsUnit.Pixel)` asks for the regular style, and GDI+ throws an `ArgumentException` for a family that has no regular face.

The last case is not exotic. A font installed only as its bold or italic file is a normal install.

For the threading I start the work with `Task.Run` and keep the remote query and all row construction off the calling thread. The rows go into a local `List<FontRecordViewModel>`. Only when the whole list is ready do I take `_installedFontsCollectionLock` and replace the contents of `InstalledFontsCollection` in one critical section. That is the contract `EnableCollectionSynchronization` expects: every change happens under the registered lock, and WPF takes the same lock when it reads.

Building into a local list first has a second benefit. If anything throws before the swap, the collection is never touched. I catch the exception in `RefreshInstalledFontsCollectionCore` and return, so the rows from the last successful refresh stay visible.

The catch is needed for another reason as well. An exception in a fire-and-forget task would otherwise go unobserved and vanish. Before, it would have propagated out of the `Activated` handler. I accept that a failed refresh is now silent apart from the stale list. The file has no error surface to report to, and inventing one is beyond this task.

`Activated` fires on every focus change, so a user clicking back and forth could start many overlapping refreshes. Each would hit the agent and reload every font file. Two swaps could also interleave and leave the collection out of step with the agent.

I considered a cancellation token, but the expensive part is the WCF call and GDI+ work, which cannot be cancelled meaningfully. I also considered simply dropping requests while a refresh runs. That could ignore an explicit press of the refresh button that comes just after a font change.

So I use two flags, `_isRefreshRunning` and `_isRefreshPending`, guarded by their own `_refreshStateLock`. A request during a run only sets the pending flag. `RunRefreshLoop` checks it after each pass and runs exactly one more pass if it is set, so any number of activations during a run collapse into one follow-up.

The flag check and the clearing of `_isRefreshRunning` happen in the same lock. A request arriving between "pass finished" and "loop exits" therefore either sees the running flag and sets pending, or finds the loop gone and starts a new one. It cannot fall between the two. I keep this lock separate from the collection lock so the UI's reads never wait on this bookkeeping.

Building rows off the UI thread has one WPF consequence I must handle. `BitmapImage` is a `DispatcherObject` tied to the thread that created it. A preview created on a pool thread would fail when the UI thread renders it. Because the cache option is `OnLoad`, the image is fully decoded by `EndInit`, so I can call `Freeze()` right before returning it. A frozen image can be used from any thread. The GDI+ side (`PrivateFontCollection`, `Bitmap`, `Graphics`) has no thread affinity.

The WCF proxy behind `IQuataNor` is probably fine to call from a pool thread. Only one refresh runs at a time, so it is never called concurrently from here. That still has to be checked against how the connection is set up.

For the previews I split `CreateFontPreviewBitmapSource` into three parts:
- The font-choosing part, which stays `CreateFontPreviewBitmapSource`.
- `CreateErrorPreviewBitmapSource`, which renders a red bold Arial message.
- `RenderPreviewBitmapSource`, which holds the unchanged drawing and encoding code and now takes the text, font and color as parameters.

The missing-file branch now returns the error preview with the same "Font Not Found!" text, so that case looks exactly as before. When the file exists, loading it and constructing the `Font` go inside a try. Any failure yields a red "Font Could Not Be Loaded!" preview for that row only, and the rest of the list survives.

The private font collection is still declared with a using declaration in the method that calls the renderer. It therefore outlives drawing and encoding, which the existing comment requires. The preview font is now disposed by a using block after rendering rather than midway through. I rewrite the comment that described the old dispose point.

For the style problem, `GetFirstAvailableStyle` asks the family, through `FontFamily.IsStyleAvailable`, for regular, then bold, then italic, then bold italic, and returns the first one it supports. A normal font still gets regular, so its preview is unchanged.

If no style is reported, the method returns regular. Constructing the font then throws inside the try and becomes the error preview instead of a crash. I update the summary on `GetFontFamilyForFontFile` to say the caller turns its throw into that preview.

Take a record whose `FontFileName` points at a bold-only file with `FontName` "Foo". Today the `Font` constructor throws for the regular style. The list, already cleared, stays empty, and the exception escapes the `Activated` handler. With the change, the family reports bold as available, and the row shows "Foo" drawn in bold, black, at 25 pixels in the 300×30 image.

Take instead a run where `GetInstalledFonts` throws while five rows are shown. Today the window ends with zero rows. With the change, the exception is caught before the lock is taken and all five rows remain.

The other row fields are untouched: `FontName`, `RentalType`, `ExpiresTime` and `IsAutoRenew` are still computed the same way. The row order still follows the order the agent returns. Callers that resolve the view model from the container see the same public surface: the `RefreshFontsListCommand` property, `InstalledFontsCollection`, and the constructor taking `IQuataNor`. The only difference they can notice is that activation and the command now return before the list is filled.

Tests should pin down several things:
- A refresh whose query throws leaves the previous collection contents intact.
- A record whose font file fails to load yields a row with an error preview while the other rows are still present.
- A bold-only font yields a frozen preview instead of an exception.
- Several activations during a slow query cause at most two calls to `GetInstalledFonts`.
- Every preview returned is frozen.

I also rewrite the header comment so it no longer claims the list is rebuilt synchronously.

@@ -1,18 +1,23 @@
 /*
  * Backs the installed-fonts window: each time the window is activated or the refresh command runs,
- * it asks the QuataNor connection for the installed fonts and rebuilds the collection with one row
- * view model per record. Each row renders a 300×30 PNG preview of the font's name, drawn in that
- * font and loaded from its file through a private font collection. When the file is missing, the
- * preview shows a red "Font Not Found!" in bold Arial instead. The collection is registered for
- * cross-thread binding with a private lock object.
+ * it asks the QuataNor connection for the installed fonts on a background thread and builds one row
+ * view model per record. The finished rows replace the collection's contents under the private lock
+ * object it is registered with for cross-thread binding; if the query fails, the previous rows stay.
+ * Requests made while a refresh is running are folded into a single follow-up refresh. Each row
+ * renders a 300×30 PNG preview of the font's name, drawn in that font (in the first style the family
+ * supports) and loaded from its file through a private font collection. When the file is missing,
+ * the preview shows a red "Font Not Found!" in bold Arial instead, and when the file cannot be loaded
+ * as a font, a red "Font Could Not Be Loaded!".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -36,6 +41,12 @@
         public ObservableCollection<FontRecordViewModel> InstalledFontsCollection { get; } = new ObservableCollection<FontRecordViewModel>();
         private readonly object _installedFontsCollectionLock = new object();
 
+        // Guards the two flags below, which keep at most one refresh running and fold requests that
+        // arrive meanwhile into a single follow-up pass.
+        private readonly object _refreshStateLock = new object();
+        private bool _isRefreshRunning;
+        private bool _isRefreshPending;
+
         private readonly IQuataNor _agentConnection;
 
         public InstalledFontsWindowViewModel(IQuataNor agentConnection)
@@ -59,13 +70,66 @@
 
         private void RefreshInstalledFontsCollection()
         {
-            // The list is cleared before the connection is queried, so if GetInstalledFonts
-            // throws, the window is left with an empty list.
-            InstalledFontsCollection.Clear();
-            foreach (var wcfFontRecord in _agentConnection.GetInstalledFonts())
-            {
-                var fontRecordViewModel = new FontRecordViewModel(wcfFontRecord);
-                InstalledFontsCollection.Add(fontRecordViewModel);
+            // Activations arriving while a refresh runs only mark it pending, so they cost one
+            // follow-up pass at most instead of one query each.
+            lock (_refreshStateLock)
+            {
+                if (_isRefreshRunning)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isRefreshRunning = true;
+            }
+
+            Task.Run(RunRefreshLoop);
+        }
+
+        private void RunRefreshLoop()
+        {
+            while (true)
+            {
+                RefreshInstalledFontsCollectionCore();
+
+                lock (_refreshStateLock)
+                {
+                    if (!_isRefreshPending)
+                    {
+                        _isRefreshRunning = false;
+                        return;
+                    }
+
+                    _isRefreshPending = false;
+                }
+            }
+        }
+
+        private void RefreshInstalledFontsCollectionCore()
+        {
+            // The rows are built before the collection is touched, so if GetInstalledFonts or a row
+            // throws, the rows from the last successful refresh stay in place.
+            var fontRecordViewModels = new List<FontRecordViewModel>();
+            try
+            {
+                foreach (var wcfFontRecord in _agentConnection.GetInstalledFonts())
+                {
+                    fontRecordViewModels.Add(new FontRecordViewModel(wcfFontRecord));
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // WPF takes the same lock when it reads the collection for binding.
+            lock (_installedFontsCollectionLock)
+            {
+                InstalledFontsCollection.Clear();
+                foreach (var fontRecordViewModel in fontRecordViewModels)
+                {
+                    InstalledFontsCollection.Add(fontRecordViewModel);
+                }
             }
         }
 
@@ -98,26 +162,44 @@
 
             private static System.Windows.Media.ImageSource CreateFontPreviewBitmapSource(WcfFontRecord fontRecord)
             {
-                var previewText = fontRecord.FontName;
-                var textColor = Color.Black;
-                Font previewFont;
+                // File.Exists also returns false for a null or empty path, so such records get the
+                // not-found preview.
+                if (!File.Exists(fontRecord.FontFileName))
+                    return CreateErrorPreviewBitmapSource("Font Not Found!");
+
                 // A family from the collection is valid only while the collection is, so it lives
                 // until the preview is drawn and encoded.
                 using var fontCollection = new PrivateFontCollection();
 
-                // File.Exists also returns false for a null or empty path, so such records get the
-                // not-found preview.
-                if (File.Exists(fontRecord.FontFileName))
-                {
-                    previewFont = new Font(GetFontFamilyForFontFile(fontCollection, fontRecord.FontFileName), 25f, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    textColor = Color.Red;
-                    previewText = "Font Not Found!";
-                    previewFont = new Font("Arial", 25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
-                }
-
+                Font previewFont;
+                try
+                {
+                    var fontFamily = GetFontFamilyForFontFile(fontCollection, fontRecord.FontFileName);
+                    previewFont = new Font(fontFamily, 25f, GetFirstAvailableStyle(fontFamily), GraphicsUnit.Pixel);
+                }
+                catch (Exception)
+                {
+                    // A file that exists but cannot be loaded as a font gets its own error preview
+                    // instead of failing the whole list.
+                    return CreateErrorPreviewBitmapSource("Font Could Not Be Loaded!");
+                }
+
+                // The preview font is disposed once the preview is drawn and encoded; the font
+                // collection it comes from stays alive until this method returns.
+                using (previewFont)
+                {
+                    return RenderPreviewBitmapSource(fontRecord.FontName, previewFont, Color.Black);
+                }
+            }
+
+            private static System.Windows.Media.ImageSource CreateErrorPreviewBitmapSource(string message)
+            {
+                using var errorFont = new Font("Arial", 25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+                return RenderPreviewBitmapSource(message, errorFont, Color.Red);
+            }
+
+            private static System.Windows.Media.ImageSource RenderPreviewBitmapSource(string previewText, Font previewFont, Color textColor)
+            {
                 // Text is drawn from the top-left corner, and anything wider than 300 pixels is
                 // clipped at the bitmap's right edge.
                 using var bitmap = new Bitmap(300, 30);
@@ -128,9 +210,6 @@
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.DrawString(previewText, previewFont, textBrush, 0f, 0f);
                 graphics.Flush();
-                // The preview font is disposed as soon as drawing is done; the font collection it
-                // may come from stays alive until the method returns.
-                previewFont.Dispose();
 
                 var bitmapImage = new BitmapImage();
                 using (var memoryStream = new MemoryStream())
@@ -146,18 +225,44 @@
                     bitmapImage.EndInit();
                 }
 
+                // Rows are built on a background thread; freezing lets the UI thread render the image.
+                bitmapImage.Freeze();
                 return bitmapImage;
             }
 
             /// <summary>
             /// Loads the file into the private collection and returns its first family. A file with
-            /// no usable family makes the index throw.
+            /// no usable family makes the index throw, which the caller turns into an error preview.
             /// </summary>
             private static FontFamily GetFontFamilyForFontFile(PrivateFontCollection fontCollection, string fontFilePath)
             {
                 fontCollection.AddFontFile(fontFilePath);
                 return fontCollection.Families[0];
             }
+
+            /// <summary>
+            /// Picks the first style the family supports, trying regular, bold, italic and bold italic
+            /// in that order, so fonts that ship only a bold or italic face still get a preview.
+            /// </summary>
+            private static System.Drawing.FontStyle GetFirstAvailableStyle(FontFamily fontFamily)
+            {
+                var candidateStyles = new[]
+                {
+                    System.Drawing.FontStyle.Regular,
+                    System.Drawing.FontStyle.Bold,
+                    System.Drawing.FontStyle.Italic,
+                    System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+                };
+
+                foreach (var style in candidateStyles)
+                {
+                    if (fontFamily.IsStyleAvailable(style))
+                        return style;
+                }
+
+                // No style is reported; creating the font then throws and the row gets an error preview.
+                return System.Drawing.FontStyle.Regular;
+            }
         }
     }
 }
